Code that works with a document's layers can reach the default configuration only as a raw dictionary. To learn which groups start switched on or off, how they are ordered, which are locked or which exclude one another, every caller has to know the PDF key names, test for each one and resolve indirect references itself. Please let OptionalContentProperties offer these five arrays of the default configuration directly. They should be resolved like the existing entries, and be null when the document has no such configuration or entry. The existing properties must keep returning what they return today.

The class wraps the OCProperties dictionary of the catalog, and today its typed access stops one level down. OptionalContentGroups, Default and AlternateConfigurations each fetch a single key, OCGs, D and Configs, and hand back the resolved object. For the first and the last that is useful as it stands, because the result is an array. For Default it is only half the job: the caller receives a PdfDictionary and has to continue with string keys. The information people usually want about layers, namely what is on, what is off and in which order they are presented, sits exactly in that dictionary.

Continuing by hand has a trap in it. Any value in a PDF dictionary may be an indirect reference, which is why all three getters pass the indexed value through PdfItem.GetIndirectionItem before casting. A caller who takes Default and indexes it with "OFF" probably gets the unresolved item, so a direct cast to PdfArray works for files that store the array inline and fails for files that store it as a separate object. The wrapper already knows how to do this properly, so it is the right place for the knowledge.

The five entries I want are ON, OFF, Order, RBGroups and Locked. In the PDF format all of them are arrays, so they can share the PdfArray return type that OptionalContentGroups already uses. I name the properties after Default, so that it is plain which configuration they describe: DefaultOn, DefaultOff, DefaultOrder, DefaultRadioButtonGroups and DefaultLocked. I leave BaseState out. It is a name and not an array, and it needs a decision about how to represent it and its implied value. The comments on the on and off arrays should say that a group in neither list follows BaseState, so that nobody reads DefaultOn as the complete list of visible groups.

Writing these in the present style would mean five more copies of the same null test, ContainsKey test, lookup and cast, on top of the three that exist. Each copy mentions its key twice, and a typo in one of the two would be easy to miss. So I first want one private helper, GetEntry, that takes a dictionary and a key and returns the resolved value or null. The three existing getters then become a single return with a cast, and the new ones look the same. The constructor does a similar lookup for OCProperties, but it assigns a field once and reads from the catalog's own dictionary, so I leave it alone.

I considered a separate class for a configuration, which could also serve the members of Configs, since those are dictionaries of the same shape. That is attractive in the long run, but Default already returns a PdfDictionary publicly, and changing its type would break whoever uses it. A second object beside it would give two ways to the same thing. Plain properties on this class meet the need without touching any existing signature. GetEntry returns object and leaves the cast to each getter, because D is a dictionary while the rest are arrays.

Take a catalog whose OCProperties holds OCGs with two groups, 5 0 R and 6 0 R, and a D dictionary with ON as the inline array [5 0 R] and OFF as the reference 9 0 R, where object 9 is the array [6 0 R]. Today Default returns the D dictionary and the caller must look up "OFF" and resolve 9 0 R. With the new properties DefaultOff returns the array stored in object 9, DefaultOn returns the inline array, and DefaultLocked returns null because D has no Locked key. OptionalContentGroups gives the same two-element array before and after.

The second case is a document without layers. The field optionalContentProperties is null there, and Default returns null today. Under the new lines GetEntry receives null as its dictionary and returns null, so Default is still null. DefaultOn then passes that null on to GetEntry and gets null again. The same null test therefore covers both levels, and none of the new getters needs a check of its own. An OCProperties dictionary without D ends the same way.

Malformed files keep their present behaviour. If OCGs resolves to something that is not an array, the cast throws today and it still throws, since the cast has only moved to the return statement. The new properties follow the same rule: a wrong type surfaces as an InvalidCastException and is not hidden as a missing entry. The elements inside the returned arrays are not resolved, just as for OptionalContentGroups, and a caller still has to do that per group.

Catalog constructs this object with itself as the argument and later calls Emit on it, and neither call is affected. The comment at the top says that each getter checks the field and its own key, which stops being accurate, so it has to describe the helper and the second level. Tests should pin down each new property for an inline array, an indirect array and an absent key, then all five against a catalog without OCProperties and one without D. One more test should confirm that the three existing properties return the same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the catalog's OCProperties dictionary. The constructor resolves it once through
- * GetIndirectionItem when the key exists and leaves the field null otherwise. Each getter checks
- * that field and its own key, resolving indirect references, and returns null when either is
- * missing.
+ * GetIndirectionItem when the key exists and leaves the field null otherwise. Each getter reads
+ * its key through GetEntry, which resolves indirect references and returns null when the
+ * dictionary or the key is missing. The getters named Default... read the arrays of the default
+ * configuration (the D entry) in the same way.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,14 @@
             catalog = cat ;
             if (catalog.catalog.ContainsKey("OCProperties"))
                 optionalContentProperties = (PdfDictionary) PdfItem.GetIndirectionItem (catalog.catalog["OCProperties"]) ;
+        }
+
+        // Resolved value of the key, or null when the dictionary or the key is missing.
+        private static object GetEntry (PdfDictionary dictionary, string key)
+        {
+            if (dictionary == null || !dictionary.ContainsKey(key))
+                return null ;
+            return PdfItem.GetIndirectionItem (dictionary[key]) ;
         }
 
         /// <summary>
@@ -45,10 +54,7 @@
         {
             get
             {
-                PdfArray a = null;
-                if (optionalContentProperties != null && optionalContentProperties.ContainsKey("OCGs"))
-                    a = (PdfArray) PdfItem.GetIndirectionItem (optionalContentProperties["OCGs"]) ;
-                return a ;
+                return (PdfArray) GetEntry (optionalContentProperties, "OCGs") ;
             }
         }
 
@@ -56,21 +62,47 @@
         {
             get
             {
-                PdfDictionary d = null;
-                if (optionalContentProperties != null && optionalContentProperties.ContainsKey("D"))
-                    d = (PdfDictionary) PdfItem.GetIndirectionItem (optionalContentProperties["D"]) ;
-                return d ;
+                return (PdfDictionary) GetEntry (optionalContentProperties, "D") ;
             }
+        }
+
+        /// <summary>
+        /// Groups the default configuration switches on. A group that is neither here nor in
+        /// DefaultOff follows the BaseState of the configuration.
+        /// </summary>
+        public PdfArray DefaultOn
+        {
+            get { return (PdfArray) GetEntry (Default, "ON") ; }
+        }
+
+        /// <summary>
+        /// Groups the default configuration switches off. See DefaultOn for groups in neither array.
+        /// </summary>
+        public PdfArray DefaultOff
+        {
+            get { return (PdfArray) GetEntry (Default, "OFF") ; }
+        }
+
+        public PdfArray DefaultOrder
+        {
+            get { return (PdfArray) GetEntry (Default, "Order") ; }
+        }
+
+        public PdfArray DefaultRadioButtonGroups
+        {
+            get { return (PdfArray) GetEntry (Default, "RBGroups") ; }
+        }
+
+        public PdfArray DefaultLocked
+        {
+            get { return (PdfArray) GetEntry (Default, "Locked") ; }
         }
 
         public PdfArray AlternateConfigurations
         {
             get
             {
-                PdfArray a = null ;
-                if (optionalContentProperties != null && optionalContentProperties.ContainsKey("Configs"))
-                    a = (PdfArray) PdfItem.GetIndirectionItem (optionalContentProperties["Configs"]) ;
-                return a ;
+                return (PdfArray) GetEntry (optionalContentProperties, "Configs") ;
             }
         }
 
